A text that joins several bound values always goes through the format, even when the values have nothing in them. A label formatted as {0}/{1} then shows a lone slash while nothing is bound yet, or 3/ when only the first value is there. We want each binding to be able to show a localizable replacement text instead, with a choice between reacting to any empty value and only to all of them being empty. The event must receive the same text. Bindings that do not ask for this must behave exactly as today.

OnChange takes its text from GetCurrentValue, which hands LocalizedFormat and the whole Values array to string.Format. string.Format treats a null argument as an empty string, so missing values raise no error. They just vanish, and the literal characters of the format stay behind. Nothing in that path asks whether the values hold anything worth formatting.

Take Format {0}/{1}, assuming it localizes to itself. With both values null the result today is a bare slash, and with 3 and null it is 3/. Neither means anything to a player. Format and Escape are the only public fields set up on the binding, so whoever configures it has no way to express what should appear instead, short of writing another component that listens to OnValueChange and corrects the text afterwards.

I want two settings: a rule that says when the replacement applies, and the replacement itself. A single flag is not enough, because formats differ in what they can bear. A current/maximum pair is useless as soon as one half is missing, so it needs AnyEmpty. A line joining a title and a name may read well enough with one of them, so it needs AllEmpty. The rule defaults to AlwaysFormat, which is also the first member of the enum, so a binding that was configured before the field existed keeps the formatted result.

With the new lines and EmptyText set to a dash that localizes to itself, two null values give the dash under either AnyEmpty or AllEmpty. The pair 3 and null gives the dash under AnyEmpty and still 3/ under AllEmpty. The pair 3 and 10 gives 3/10 under every rule, which keeps the example in the comment above the assignment true.

The obvious home for the check is GetCurrentValue, since it already has a special answer for a null array. But UUITextMultiBindingWithParams overrides that method and also calls base.OnChange, so a check inside the base version would be lost there unless the override happens to call it. Choosing between LocalizedEmptyText and GetCurrentValue in OnChange covers both classes. The cost is that anyone who calls GetCurrentValue directly still gets the formatted string. The derived class implements IMultiTextProvider and probably exposes its text that way, so it still has to be checked whether those consumers should follow the rule too.

The moment of the decision matters as well. When Escape is on and there is a label, the values are rewritten in place before the text is built. I would rather not depend on what EscapeString does with an empty string, so the rule is evaluated ahead of that block and its answer is kept in a local. At that point the array is known not to be null, which lets the counting loop read its length directly. The event then receives currentValue as before, whichever of the two texts it holds, and the header's promise that the same result goes to the Text and to OnValueChange still stands.

What counts as empty should be narrow: null or a string of zero length. A value of 0 is real data, and a string of spaces may be deliberate, so both go through the format. An array with no elements needs its own answer, because a plain comparison of the count with the length would call it all empty. A binding without any values is really just a localized constant, so I keep the format there, and returning early on a count of zero settles that for both rules.

The replacement text should be localized the way Format is, through TextBinding.LocalizeFormat, and LocalizedEmptyText is virtual to mirror LocalizedFormat. An unset replacement yields an empty string without asking the localizer, so choosing a rule and leaving EmptyText blank simply blanks the label, which is a sensible use in itself. The replacement is not passed to string.Format, so a placeholder typed into it appears literally, and it is not escaped either, since Escape concerns the bound values. The comment on the field says that placeholders are not filled in, as that is the likeliest surprise.

A test should pin the default first: two null values with AlwaysFormat still give the slash. Then it should run both rules over none, one and all of two values empty, using null and the zero-length string in turn, and check the text the event delivers. Worth adding are a value of 0, an array without elements, an empty value with Escape on and a label present, and a rule with EmptyText left blank. One case on the derived class should confirm that its own GetCurrentValue is still used whenever the rule does not apply.

@@ -1,7 +1,8 @@
 /*
  * Joins several bound string properties into one text by passing them all to the localized Format.
  * The result is shown on the Text of this game object and passed to OnValueChange. The Text is
- * optional; without it, only the event receives the result.
+ * optional; without it, only the event receives the result. EmptyRule can ask for EmptyText to be
+ * the result instead when bound values are empty.
  */
 using Assets.Core.Views.Base.Common.Bindings;
 using Assets.Core.Views.Base.Common.Bindings.Core;
@@ -13,14 +14,32 @@
 {
     public class UUITextMultiBinding : MultiPropertiesBinding<string>
     {
+        public enum EmptyValuesRule
+        {
+            AlwaysFormat,
+            AnyEmpty,
+            AllEmpty
+        }
+
         public string Format = string.Empty;
         public bool Escape;
+
+        // Says when EmptyText takes the place of the formatted result. By default it never does.
+        public EmptyValuesRule EmptyRule = EmptyValuesRule.AlwaysFormat;
+
+        // Localized like Format, but shown as it is: placeholders in it are not filled in.
+        public string EmptyText = string.Empty;
 
         private Text _UiLabelReceiver;
 
         protected virtual string LocalizedFormat
         {
             get { return TextBinding.LocalizeFormat(Format); }
+        }
+
+        protected virtual string LocalizedEmptyText
+        {
+            get { return string.IsNullOrEmpty(EmptyText) ? string.Empty : TextBinding.LocalizeFormat(EmptyText); }
         }
 
         protected override void OnAwake()
@@ -50,6 +69,10 @@
                 return;
             }
 
+            // Values is not null here. Decided before escaping, so that the rule sees the values
+            // as they were bound.
+            var useEmptyText = IsEmptyTextNeeded();
+
             // Escaping rewrites Values in place, and only when a label exists.
             if (Escape && _UiLabelReceiver != null)
             {
@@ -64,7 +87,7 @@
 
             // Example: Format {0}/{1} with values 3 and 10 gives 3/10, assuming the format
             // localizes to itself.
-            var currentValue = GetCurrentValue();
+            var currentValue = useEmptyText ? LocalizedEmptyText : GetCurrentValue();
             if (OnValueChange != null)
             {
                 OnValueChange(currentValue);
@@ -77,6 +100,32 @@
             base.OnChange();
         }
 
+        // Only null and zero-length strings count as empty; spaces or 0 do not.
+        private bool IsEmptyTextNeeded()
+        {
+            if (EmptyRule == EmptyValuesRule.AlwaysFormat)
+            {
+                return false;
+            }
+
+            var emptyCount = 0;
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (string.IsNullOrEmpty(Values[i]))
+                {
+                    emptyCount++;
+                }
+            }
+
+            // An array without elements has no empty value either, so it keeps the format.
+            if (emptyCount == 0)
+            {
+                return false;
+            }
+
+            return EmptyRule == EmptyValuesRule.AnyEmpty || emptyCount == Values.Length;
+        }
+
         protected virtual string GetCurrentValue()
         {
             // A null array gives an empty string.
